Assigning an owner to a group does not reliably take effect. UserAccountId keeps its old value, so the next read of UserAccount can load the previous owner over the one just assigned. Listeners are not told either: assigning UserAccount or either collection raises no change notification, and changing UserAccountId never announces that UserAccount is different too. An assigned account should stick, with UserAccountId matching it, and each of these changes should be announced under the property's own name. Clearing UserAccount must leave UserAccountId alone, and constructing a group should announce nothing.

The owner of a group is held twice: as the key in _UserAccountId and as the cached object in _UserAccount. The UserAccount getter passes the cached account's Id and UserAccountId to ShoudLoadNavigationProperty and goes through PocoLoadingExtensions.Load when that says so. The setter only stores the object. Nothing makes the key follow it, so the two halves can disagree straight after a perfectly ordinary assignment, and the getter then treats the disagreement as a reason to load.

Take a group with UserAccountId 5 that is given an account whose Id is 9. Today _UserAccount holds account 9 while the key stays 5. The next read asks ShoudLoadNavigationProperty about 9 and 5, which probably answers that a load is needed, since comparing the two is its purpose here. The loader works from the entity and its key, so the caller most likely gets account 5 back and the assigned one is gone from the field. With the new setter the key becomes 9, the getter asks about 9 and 9, and the assigned account should come back untouched.

The second half of the problem is silence. The UserAccountId setter calls OnPropertyChanged after assigning, but the setters for UserAccount, Guestusergroups and Useraccountpermissiones assign and stop. Anything bound to one of those three keeps showing what it read earlier. The same gap exists sideways: moving UserAccountId from 5 to 9 changes what UserAccount will answer, yet only UserAccountId is announced. I treat this as one fault, because a replaced navigation value has to both hold and be heard about before the assignment is any use to a bound caller.

I fix the mismatch in the setter and leave the getter's check alone. The check is right for its own case, a key that moved away from a cached account, and loosening it would return stale owners after a key change. Marking the account as explicitly assigned and skipping the load would also return the right object, but UserAccountId would still name the old owner, and whoever reads or stores the key would get the wrong answer. Copying the Id across removes the contradiction at its source.

Order matters inside the UserAccount setter. The field is assigned first, then the key goes through the UserAccountId property so its own notification is raised, and UserAccount is announced last. By the time anyone hears about UserAccountId, both halves already agree, so a handler that reads UserAccount at that moment sees the assigned account with a matching key. The key is only touched when it differs, so assigning account 5 to a group whose key is already 5 announces UserAccount alone.

On the key side, UserAccount should be announced only when the key really changes and the cached account does not already match the new value. That second condition keeps the account setter from announcing UserAccount twice: with account 9 already in the field, moving the key to 9 finds a match and stays quiet, and the account setter then makes the single announcement. Moving the key from 5 to 9 with account 5 cached raises UserAccountId and then UserAccount. Setting 9 again raises UserAccountId only, just as it does today.

I decide whether to announce UserAccount before raising UserAccountId, not after. A handler for the key may well read UserAccount, and that read can load account 9 into the field. If the comparison ran afterwards it would find a match and skip the announcement, leaving every other listener on UserAccount with the old owner. Working the answer out up front makes it independent of what handlers do.

Having no cached account counts as not matching. With nothing cached and the key going from 0 to 5, the comparison sets null against 5 and UserAccount is announced. That is correct, because a listener may have read null earlier and would now get something else. The cost is that a handler which reads the property in response may trigger a load, but only a handler that wants the account does so.

Null needs its own decision. UserAccountId is a plain int, so there is no value that means no owner, and writing 0 on a cleared account would invent a key. Clearing UserAccount therefore leaves the key where it is, and a later read can load the owner the key names, as it can now. The only difference is that the clearing is announced.

An account that has not been stored yet probably has Id 0. Assigning it to a group with key 5 now moves the key to 0, which again makes the two halves agree, where today the getter would compare 0 with 5. Once that account receives a real Id, the group's key has to be brought along by whatever persists them; I expect the mapping layer does that from the navigation, but it is worth checking. The same goes for any deserialised group that carries an incomplete nested account, since its Id now reaches the key.

The constructor fills the two collections through their setters, which would now raise notifications while the object is still being built. Writing the backing fields directly avoids that and also avoids calling virtual setters from a constructor. The empty HashSets themselves are the same. GuestUserGroup and UserAccountPermission both hold a UserGroup and compare its Id with their own UserGroupId; neither comparison depends on the owner key, so they are unaffected.

A test should record the names raised. Assigning account 9 over key 5 should leave UserAccountId at 9, return the same instance and raise UserAccountId then UserAccount, once each. Changing the key with a stale account cached should raise both names, including when a UserAccountId handler reads UserAccount in between. Assigning null should keep the key, and replacing either collection should raise its exact property name, odd spelling included. Adding a row to an existing collection still raises nothing here, which is a separate matter from replacing the set.

@@ -5,7 +5,11 @@
  * it and stores the delegate. Collection getters always go through PocoLoadingExtensions.Load. The
  * UserAccount getter loads only when ShoudLoadNavigationProperty agrees for the cached account's
  * Id and UserAccountId. Scalar setters call OnPropertyChanged with the property name after every
- * assignment.
+ * assignment. Navigation setters do the same, and the constructor writes the collection fields
+ * directly so that building a group announces nothing. UserAccount and UserAccountId are kept in
+ * step: assigning an account copies its Id into UserAccountId, and a new UserAccountId that the
+ * cached account does not match also announces UserAccount. Assigning null to UserAccount leaves
+ * UserAccountId alone, because the key is not nullable.
  */
 using System.ComponentModel;
 using Fennetix.Common.Core;
@@ -31,8 +35,10 @@
         /// </summary>
         public UserGroup()
         {
-            Guestusergroups = new HashSet<GuestUserGroup>();
-            Useraccountpermissiones = new HashSet<UserAccountPermission>();
+            // The fields are written directly: the setters announce a change, and nothing has
+            // changed while the group is still being built.
+            _Guestusergroups = new HashSet<GuestUserGroup>();
+            _Useraccountpermissiones = new HashSet<UserAccountPermission>();
         }
 
         public UserGroup(Action<object, string> lazyLoader) : this()
@@ -58,12 +64,26 @@
         private int _UserAccountId;
             
         /// <summary>
-        /// Default UserAccountId.
+        /// Default UserAccountId. Changing it also announces UserAccount, unless the cached
+        /// account already has the new Id.
         /// </summary>
         public int UserAccountId
         {
             get { return _UserAccountId; }
-            set { _UserAccountId = value;  OnPropertyChanged("UserAccountId"); }
+            set
+            {
+                // Decided before anything is raised: a handler that reads UserAccount may load the
+                // new account, which would hide the change from the other listeners.
+                bool accountChanges = _UserAccountId != value && _UserAccount?.Id != value;
+
+                _UserAccountId = value;
+                OnPropertyChanged("UserAccountId");
+
+                if (accountChanges)
+                {
+                    OnPropertyChanged("UserAccount");
+                }
+            }
         }
     
         /// <summary>
@@ -118,6 +138,10 @@
             }
             set{
                 this._Guestusergroups = value;
+
+                // Listeners may still hold the set they read earlier, so a replaced one is
+                // announced. Adding or removing rows in the set itself raises nothing here.
+                OnPropertyChanged("Guestusergroups");
             }
         }
 
@@ -136,13 +160,17 @@
             }
             set{
                 this._Useraccountpermissiones = value;
+
+                // As with Guestusergroups, only replacing the whole set is announced.
+                OnPropertyChanged("Useraccountpermissiones");
             }
         }
 
         private UserAccount _UserAccount;
         
         /// <summary>
-        /// Default UserAccount
+        /// Default UserAccount. Assigning an account moves UserAccountId to that account's Id.
+        /// Assigning null keeps UserAccountId, so a later read may load the account it names.
         /// </summary>
         public virtual UserAccount UserAccount
         {
@@ -155,6 +183,17 @@
             }
             set{
                 this._UserAccount = value;
+
+                // The key follows the assigned account. Left behind, it would make the getter
+                // take that account for a stale one and load over it. The field is already set,
+                // so the UserAccountId setter finds a match and does not announce UserAccount.
+                if (value != null && value.Id != _UserAccountId)
+                {
+                    UserAccountId = value.Id;
+                }
+
+                // Raised last, when the account and its key agree.
+                OnPropertyChanged("UserAccount");
             }
         }
 
